Deleting an item that sits directly in a drive leaves that drive's cached listing untouched, so the deleted item can keep showing up there. Creating and deleting also drop cached listings before the service has done the work, so a listing read in between can be cached again in its old state. After a create or delete request has ended, the next listing of the containing folder or drive should reflect what the service really holds. A create or delete request that the service rejects should still force a fresh listing. Results returned to callers stay the same.

The delete path decides whether to clear the parent's cached listing by counting path segments. Only when the count is greater than two does it take the second-to-last segment and clear the entry under it, assuming that segment is a folder id. The comment there admits that with two or fewer segments the parent is the drive level and is not cleared. That is the first fault: the drive's listing holds the item just as a folder's listing would, and nothing on this path invalidates it.

The count is also a poor test of what the parent is. A drive segment carries the DRIVE| prefix, and a path can probably start with a site segment before it. Take SITE|s1, DRIVE|d1, item7, where the drive id resolves to d1. The count is three, so the present lines clear the pair d1 and DRIVE|d1. The create path clears with the drive id and item id it resolved, and for a drive those are both d1. The delete therefore clears a key that probably never matches anything. With DRIVE|d1, item7 the count is two and the parent is skipped altogether. Under the new lines both paths clear d1 and d1.

A path whose parent really is a folder must not change. For DRIVE|d1, folder3, item7 the present lines clear d1 with folder3 and then d1 with item7, and the new lines clear the same two pairs. So I look at the parent segment itself: if it starts with DRIVE| the key is the drive id, otherwise it is the segment as it stands. Lowering the bound to include two segments would not be enough, because it would still pass the prefixed text as the key. A path with fewer than two segments has no parent to clear, so that case returns early.

The second fault is ordering, and it affects both operations. Each clears the cache and only then awaits the service. If another request lists the folder during that await, it can read the old contents and store them again, and nothing clears them afterwards. For a delete, the item reappears in the listing; for a create, the new folder is missing from it. Both last until the entry expires or something else clears it.

Moving the clearing to after a successful call would fix the ordering but lose something the present comment states deliberately: a failed delete still forces a reload. That is worth keeping, since a delete can fail precisely because the item is already gone, or time out after the service has acted. A finally block around the service call gives both properties, and the exception still propagates exactly as it does now. Clearing both before and after would also work, but the first clear would add nothing once the second always runs.

On the create side there is a trap in moving the call. For a drive-level target, itemId is overwritten with the root item's real id before the post. Clearing with itemId afterwards would use that root id instead of the drive id used today. I therefore remember the original value at the point where the cache is cleared now, and use it in the finally block. For a drive d1 whose root item is root9, the post goes to root9 while the clear still uses d1 and d1.

One small difference follows: if looking up the root item fails, the create no longer clears anything. No write has been sent at that point, so the listing is no more stale than it was before. The returned folder details and the success result are built as before, and the constructor that takes an ISharePointService is not involved.

Tests should use a recording cache service and a faked Graph client. They should pin the key pairs for a delete under a drive, with and without a leading site segment, and under a folder. They should check that clearing happens after the service call for both operations, that it also happens when that call throws, and that a drive-level create clears with the drive id and not the root item's id. How the listing code keys a drive's entry still has to be checked, though the create path's choice suggests it is the drive id.

@@ -59,8 +59,9 @@
 				// Make api call
 				var graphClient = await graphClientProvider.GetGraphClient();
 
-				// Update the cache
-				itemCacheService.ClearCache(driveId, itemId);
+				// The listing to clear after the call. For a drive both ids are the drive id, and
+				// itemId is replaced by the root item's real id below, so the key is kept here.
+				string listingId = itemId;
 
 				// Create request body
 				DriveItem requestBody = new DriveItem {
@@ -84,7 +85,15 @@
 					itemId = rootItem.Id;
 				}
 
-				var newFolderItem = await graphClient.Drives[driveId].Items[itemId].Children.PostAsync(requestBody);
+				DriveItem newFolderItem;
+				try {
+					newFolderItem = await graphClient.Drives[driveId].Items[itemId].Children.PostAsync(requestBody);
+				}
+				finally {
+					// Cleared once the call has ended, so a listing read while it was running
+					// cannot stay cached without the new folder. A failed call clears it too.
+					itemCacheService.ClearCache(driveId, listingId);
+				}
 
 				// Return result: new folder as a FolderDetails object
 				var folderDetails = new FolderDetails {
@@ -130,19 +139,16 @@
 				// Make api call
 				var graphClient = await graphClientProvider.GetGraphClient();
 
-				// With more than two segments the second-to-last one is a folder id whose cached
-				// listing still holds this item; with two or fewer the parent is the drive level
-				// and is not cleared here.
-				if (locator.Path.Count > 2) {
-					// Parent is a folder, can clear that now
-					var parentId = locator.Path[locator.Path.Count - 2];
-					itemCacheService.ClearCache(driveId, parentId);
-				}
-				// Both cache entries are cleared before DeleteAsync, so a failed delete still
-				// forces a reload on the next listing.
-				itemCacheService.ClearCache(driveId, itemId);
-
-				await graphClient.Drives[driveId].Items[itemId].DeleteAsync();
+				try {
+					await graphClient.Drives[driveId].Items[itemId].DeleteAsync();
+				}
+				finally {
+					// Both cache entries are cleared once the call has ended, so a listing read
+					// while it was running cannot stay cached with the deleted item. A failed
+					// delete still forces a reload on the next listing.
+					ClearParentListing(driveId, locator);
+					itemCacheService.ClearCache(driveId, itemId);
+				}
 
 				return new SuccessResult();
 			}
@@ -152,6 +158,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears the cached listing of the folder or drive that holds an item
+		/// </summary>
+		/// <param name="driveId">The drive holding the item</param>
+		/// <param name="locator">The item's location</param>
+		private void ClearParentListing(string driveId, IItemLocator locator) {
+			if (locator.Path.Count < 2) {
+				return;
+			}
+			string parentSegment = locator.Path[locator.Path.Count - 2];
+			// As in CreateFolder, a drive's listing is cleared under the drive id, not under its
+			// DRIVE| segment.
+			itemCacheService.ClearCache(driveId, parentSegment.StartsWith("DRIVE|") ? driveId : parentSegment);
+		}
 
 		/// <summary>
 		/// Performs a search query within a specified drive
